In a detail row, the texts Par31C, Par37, Par44A and Par44B come out wrong when a source element is missing or empty. An N380 document without GPD02 repeats the previous document's number. Other GPD entries keep blanks for missing parts, GSM code 30200 always ends in a dangling dash, and G24 without G23 starts with a space. Empty GC01 values and empty GPD or GSM entries leave stray commas. Each text should contain only values that are present, with separators only between them, because a printed row must not show a number nobody declared.

The four texts are all built the same way: values are read from child elements one at a time and glued together with a separator. The trouble is that most of these joins decide about the separator by looking at one side only, or do not decide at all. As long as every element is present and filled, the result looks right, except for the GSM item with code 30200. As soon as one is absent or empty, the row shows leftover punctuation or, in one case, a wrong value.

The N380 case is the serious one. The variable parN380 is declared before the foreach and is assigned only when the node has a GPD02. A node without GPD02 therefore finds the number of the node before it still there, passes the parN380.Length check, and appends that number again. That is not a formatting blemish: the row then lists a document twice, although the second entry carries no number at all. An empty GPD02 behaves differently, because it overwrites the variable with an empty string and is skipped.

The other GPD entries go through GetGPDItem, which formats three values with two fixed spaces. With GPD01 "C601" and GPD02 "X" but no GPD03, the result is "C601 X " with a blank at the end, and the next entry's comma then follows that blank. If GPD02 is the missing one, there are two spaces in the middle. An entry whose three values are all empty still yields two spaces, and so it takes up a place in the list.

GetGSMItem has a simpler mistake. It stores GSM01 with " - " already attached, and then puts another " - " in front of it when GSM03 is "30200". So the dash after GSM01 is always there for that code, with nothing behind it. With GSM01 present but empty, the stored text is still not empty, and the item becomes "30200 -  - ". For any other code, the GSM01 value is ignored, and I keep that rule as it is.

A concrete row shows the effect. Take three GPD nodes: N380 with GPD02 "111", N380 without GPD02, and C601 with GPD02 "X" and no GPD03. Today Par44A becomes "N380 111, 111, C601 X " with the trailing blank. With the new lines the first loop collects just "111", the prefix is put on once, and the last item is "C601 X", so Par44A is "N380 111, C601 X".

For Par44B, take a GSM node with GSM03 "30200" and GSM01 "A", followed by one with GSM03 "30300". The present code gives "30200 - A - , 30300", where the dash runs straight into the comma. The new code gives "30200 - A, 30300". If a third node has no GSM03, its item is empty; today that still adds a comma and a space at the end, while afterwards it adds nothing.

The remaining two texts are the small ones. Par37 puts a space between G23 and G24 whether or not G23 has text, so G24 "B" alone is stored as " B". Par31C checks that something has been collected already, but not that the new GC01 value has text, so "X1" followed by an empty GC01 ends up as "X1, ". Both come from the same one-sided thinking as the lists above, which is why I treat them together.

I could patch each spot with one more length check, in the manner of the conditions that are there. That would repeat the same two-sided test in seven places, and this repetition is how the spots came to differ. Trimming the finished strings is no better: it would hide a blank at the end, but not a doubled space in the middle or an empty entry between two commas, and it would not touch the repeated N380 number. One small private method, JoinParts, which leaves out null and empty parts and joins the rest, expresses the rule once.

For N380 I also change the shape of the loop. Instead of asking on every pass whether Par44A is still empty in order to choose between prefix and comma, it first gathers all the numbers and then writes the prefix once if there are any. The value read from a node is used only inside the branch where GPD02 exists, so nothing can carry over. Two nodes that really both state "111" still give "111, 111", since I only stop invented repeats and do not remove duplicates.

Some behaviour has to stay put. Par44A and Par44B are still reset to an empty string when at least one GPD or GSM child exists, and N380 numbers still come ahead of the other documents. When every part has text, Par37, Par31C and the GPD items come out exactly as before. The 30200 item is the exception, because it loses its trailing dash even with complete data. That is the one difference a reader of ordinary reports would notice.

The comments need attention too, since they describe the faulty results as if they were the rule: the one at G24 promises a leading space, and the summaries of GetGPDItem and GetGSMItem spell out the trailing space and the trailing dash. I rewrite those three. From what I know of the program, the printing code checks things like the number of detail rows and the stamp flags, and none of that depends on these texts. The report layouts probably just print them, but it is worth checking that no layout expects the final dash.

A test should build the model from a small document and pin down the two example rows above, with exact string comparison so that blanks count. It should also cover an N380 node without GPD02 as the first of two, a GPD entry missing only GPD02, GSM code 30200 with an empty GSM01, G24 without G23, and an empty GC01 between two filled ones. One fully filled row belongs there as well, to prove that the normal joins keep their commas and spaces.

@@ -635,9 +635,9 @@
             }
             if ((element = detailNode.Element("G24")) != null)
             {
-                // Joined with a single space, so G23 "A" and G24 "B" give "A B", while G24 alone
-                // gives " B" with a leading space.
-                text = string.Format("{0} {1}", text, element.Value);
+                // The single space is added only when both have text, so G23 "A" and G24 "B" give
+                // "A B", while G24 alone gives "B".
+                text = JoinParts(" ", text, element.Value);
             }
             detailItem.Par37 = text;
             if ((element = detailNode.Element("G27")) != null)
@@ -799,7 +799,7 @@
             {
                 if ((element = GC.Element("GC01")) != null)
                 {
-                    iban2 += iban2.Length > 0 ? ", " + element.Value : element.Value;
+                    iban2 = JoinParts(", ", iban2, element.Value);
                 }
             }
             detailItem.Par31C = iban2;
@@ -811,38 +811,26 @@
             {
                 detailItem.Par44A = "";
                 var n380Nodes = gpdNodes.Where(m => m.Element("GPD01") != null && m.Element("GPD01").Value == "N380");
-                if (n380Nodes.Count() > 0)
-                {
-                    string parN380 = "";
-                    foreach (var node in n380Nodes)
+                // Collects the numbers first, so an N380 entry without GPD02 adds nothing and the
+                // "N380" prefix is written once, only when there is a number to follow it.
+                var parN380 = "";
+                foreach (var node in n380Nodes)
+                {
+                    if ((element = node.Element("GPD02")) != null)
                     {
-                        if ((element = node.Element("GPD02")) != null)
-                        {
-                            parN380 = element.Value;
-                        }
-                        if (parN380.Length > 0)
-                        {
-                            if (detailItem.Par44A.Length == 0)
-                            {
-                                detailItem.Par44A = string.Format("N380 {0}", parN380);
-                            }
-                            else
-                            {
-                                detailItem.Par44A += string.Format(", {0}", parN380);
-                            }
-                        }
+                        parN380 = JoinParts(", ", parN380, element.Value);
                     }
+                }
+                if (parN380.Length > 0)
+                {
+                    detailItem.Par44A = string.Format("N380 {0}", parN380);
                 }
                 // This reassignment only narrows the query, and since LINQ is lazy, the filter
                 // runs while the foreach enumerates it.
                 gpdNodes = gpdNodes.Where(m => m.Element("GPD01") != null && m.Element("GPD01").Value != "N380");
                 foreach (var node in gpdNodes)
                 {
-                    if (detailItem.Par44A.Length > 0)
-                    {
-                        detailItem.Par44A += ", ";
-                    }
-                    detailItem.Par44A += GetGPDItem(node);
+                    detailItem.Par44A = JoinParts(", ", detailItem.Par44A, GetGPDItem(node));
                 }
             }
             // GSM items are joined with ", " in document order. Par44B is touched only when at
@@ -854,18 +842,14 @@
                 detailItem.Par44B = "";
                 foreach (var node in gsmNodes)
                 {
-                    if (detailItem.Par44B.Length > 0)
-                    {
-                        detailItem.Par44B += ", ";
-                    }
-                    detailItem.Par44B += GetGSMItem(node);
+                    detailItem.Par44B = JoinParts(", ", detailItem.Par44B, GetGSMItem(node));
                 }
             }
         }
 
         /// <summary>
-        /// Joins GPD01, GPD02 and GPD03 with single spaces and keeps the spaces when parts are
-        /// missing, so GPD01 "A" and GPD02 "B" give "A B " with a trailing space.
+        /// Joins GPD01, GPD02 and GPD03 with single spaces and leaves out missing or empty parts,
+        /// so GPD01 "A" and GPD02 "B" give "A B", and GPD01 "A" and GPD03 "C" give "A C".
         /// </summary>
         private string GetGPDItem(XElement gpdNode)
         {
@@ -886,13 +870,12 @@
                 n830 = element.Value;
             }
 
-            return string.Format("{0} {1} {2}", n380, n100, n830);
+            return JoinParts(" ", n380, n100, n830);
         }
 
         /// <summary>
-        /// Returns GSM03 on its own, unless GSM03 is exactly "30200" and GSM01 is present. Then
-        /// GSM01 follows between dashes: GSM01 "A" gives "30200 - A - ", because the stored GSM01
-        /// text already ends in " - ".
+        /// Returns GSM03 on its own, unless GSM03 is exactly "30200" and GSM01 has text. Then
+        /// GSM01 follows after a dash, so GSM01 "A" gives "30200 - A".
         /// </summary>
         private string GetGSMItem(XElement gsmNode)
         {
@@ -901,14 +884,23 @@
             var n3055 = "";
             if ((element = gsmNode.Element("GSM01")) != null)
             {
-                n3020 = element.Value + " - ";
+                n3020 = element.Value;
             }
             if ((element = gsmNode.Element("GSM03")) != null)
             {
                 n3055 = element.Value;
             }
 
-            return string.Format("{0}{1}", n3055, !string.IsNullOrEmpty(n3020) && n3055 == "30200" ? " - " + n3020 : "");
+            return n3055 == "30200" ? JoinParts(" - ", n3055, n3020) : n3055;
+        }
+
+        /// <summary>
+        /// Puts the separator only between parts that hold text. Null and empty parts are left out
+        /// together with their separator, so ", " with "A", "" and "B" gives "A, B".
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(m => !string.IsNullOrEmpty(m)));
         }
 
     }
